The playlist tab finds its item only from the "database" and "id" query strings. An editor working on a particular language or an older version of a playlist therefore gets the tab for whatever language and version the lookup picks by default, and the values shown may not belong to what is being edited.

Let the tab also honour optional "language" and "version" query strings, so the information matches the requested language and version. Addresses that name no language must work exactly as they do now, and an unusable language or version value must not break the page.

The tab resolves its item in the CurrentItem getter. It takes the database from the "database" query string and then indexes database.Items with the "id" value alone. Nothing in that expression says which language or version is wanted, so Sitecore settles both by its own defaults, which are probably the context language and the latest version. The comment at the top of the file describes the same contract: database and id, nothing more.

That is a gap for a tab meant to describe the item an editor has open. In Sitecore an item id covers every language and every numbered version, so the id alone is ambiguous whenever fields differ between them. If the playlist's fields are all shared, the result is the same either way. If any of them is kept per language or per version, the tab can report values from somewhere other than what the editor is looking at, with no hint that it has done so.

The query string is the natural place for the extra information, because the two existing inputs already come from there. The content editor probably puts "language" and "version" into the address of an editor tab beside "id" and "database", though that should be checked against the running platform. If it does, the tab starts using them without any configuration. If it does not, whoever builds the address can supply them, and nothing changes until someone does.

I want the choice made inside CurrentItem rather than in the code that fills the literals. The getter is where the item is resolved and cached in _currentItem, so one decision there serves every reader of the property for the request. Selecting the version later would mean a second lookup and two ideas of what the current item is. The parsing goes into two small protected virtual properties, RequestedLanguage and RequestedVersion, in keeping with the overridable CurrentItem, and each has one rule to explain.

The two values are not symmetrical. Version numbers are counted per language, so version 2 means nothing definite until a language is known. I therefore honour "version" only together with a usable "language". With a version alone I could combine it with the context language, but that would be a guess about the caller's intention, and it would change what such an address gives today. Ignoring it keeps the database.Items path, and a comment beside the lookup gives the reason.

Unusable values need a gentle answer. RequestedLanguage returns null when the value is missing or empty, or when Language.TryParse rejects it, and the getter then uses the same database.Items expression as before. RequestedVersion uses int.TryParse and accepts only numbers above zero, so missing text, "abc", "0" and "-1" all lead to Version.Latest. Parsing with a throwing method would turn a mistyped address into a failed page, which is out of proportion for an optional input.

Take an address with language=da and version=2 for a playlist that has several Danish versions. Today both values are ignored, and the lookup is database.Items with the id only, so the tab shows the default language. Afterwards the lookup is database.GetItem with the id, Danish and version 2. With language=da and version=abc, today's lookup is again by id only, while the new one asks for Danish and Version.Latest. With version=2 and no language, both the present and the new code index database.Items by id.

A well-formed request for something that does not exist is a different case. I do not substitute the latest version for a numbered one that is missing, because that would present another version's values as the requested ones. Whatever GetItem returns is stored in _currentItem, and a null is looked up again on the next access, as the comment on the property already says. How a language without any version comes back is the platform's decision, and it is worth trying by hand.

The account used by the update button is probably found from the same current item, so its lookup may now start from an item in the requested language. The publisher id is most likely the same in every language, but that has to be confirmed. On the naming side, Version exists in both System and Sitecore.Data, and the file imports both namespaces, so the bare name would be ambiguous. I use aliases for Version and Language, which settle the meaning without bringing a whole further namespace into scope.

Tests should pin down which lookup each combination leads to: no language, an empty or rejected language, a version alone, a language alone, and a language with a positive, zero or non-numeric version. The most important one is that an address with only "database" and "id" still resolves through the plain lookup. A playlist with a differing field in two languages and two versions would then show that the right values reach the page.

@@ -1,6 +1,7 @@
 /*
  * Shows the Brightcove ID, video count and account ID of the playlist item named by the "database"
- * and "id" query strings. On the first request Page_Load fills the literals through
+ * and "id" query strings. The optional "language" and "version" query strings choose the language
+ * and version of that item. On the first request Page_Load fills the literals through
  * SetPlaylistInformationControls. btnUpdate_Click queues a DownloadPlaylistLibrary entry for the
  * playlist's account, found through VideoInboundManager.
  */
@@ -12,6 +13,9 @@
 using Sitecore.Video.Brightcove.Communication;
 using Sitecore.Video.Brightcove.Entities.Items;
 using Sitecore.Video.Brightcove.Queue;
+// Version is also a type in System, so the alias settles which one is meant.
+using Language = Sitecore.Globalization.Language;
+using Version = Sitecore.Data.Version;
 
 // ReSharper disable once CheckNamespace
 namespace Sitecore.Video.Brightcove.Website.EditorTabs
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The lookup result is cached for the request, but a null result is looked up again on
-        /// each access.
+        /// each access. The item is read in the requested language and version when the query string
+        /// names a usable language, and otherwise in the ones the lookup picks by default.
         /// </summary>
         protected virtual Item CurrentItem
         {
@@ -56,7 +61,13 @@
                 if (this._currentItem == null)
                 {
                     var database = Factory.GetDatabase(this.Request.QueryString["database"]);
-                    this._currentItem = database.Items[this.Request.QueryString["id"]];
+                    var itemId = this.Request.QueryString["id"];
+                    var language = this.RequestedLanguage;
+                    // Version numbers are counted per language, so a version that comes without a
+                    // usable language is ignored.
+                    this._currentItem = language == null
+                        ? database.Items[itemId]
+                        : database.GetItem(itemId, language, this.RequestedVersion);
                 }
                 return this._currentItem;
             }
@@ -74,6 +85,41 @@
                     this._accountItem = VideoInboundManager.GetAccountItem(this.CurrentItem);
                 }
                 return this._accountItem;
+            }
+        }
+
+        /// <summary>
+        /// The language named by the "language" query string, or null when the value is missing,
+        /// empty or not a language name.
+        /// </summary>
+        protected virtual Language RequestedLanguage
+        {
+            get
+            {
+                var name = this.Request.QueryString["language"];
+                Language language;
+                if (string.IsNullOrEmpty(name) || !Language.TryParse(name, out language))
+                {
+                    return null;
+                }
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// The version named by the "version" query string, or the latest version when the value is
+        /// missing or not a positive number.
+        /// </summary>
+        protected virtual Version RequestedVersion
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.Request.QueryString["version"], out number) && number > 0)
+                {
+                    return Version.Parse(number);
+                }
+                return Version.Latest;
             }
         }
 
